Force-removing an account always makes the first remaining account the selected one, even when the removed account was not selected. A user who clears out an unused account is silently switched to another one. Callers should be able to ask for force removal that keeps the current selection while that account is still stored. Existing calls to force removal must behave as they do today.

ForceRemoveAccount has one fallback once the selection has not been invalidated: it takes accounts.First() and inserts it under KeySelectedAccount. That branch never asks which account is selected, and its own comment says so: the first remaining account wins even when the removed one was not the selected one. The rule is reasonable when the selected account is being thrown away, because something has to take its place. It is a poor fit for housekeeping on some other account, where the user's choice is still perfectly good and gets overwritten anyway.

Changing the rule outright would alter results for everyone who calls the method now, and some of them may count on the first account becoming selected. So I want an explicit choice: a second form of ForceRemoveAccount with a keepSelection flag, while the one-argument form passes false and gets the old behaviour. An optional parameter on the existing method would be shorter, but a method with two parameters does not satisfy an interface member declared with one, and the store's interfaces probably declare it that way. A separate overload avoids that risk.

With keepSelection set, the question is when the present selection deserves to be kept. Comparing the removed account with the selected one would cover the obvious case, but it would also preserve a selection that points at an account no longer in the list. Asking whether the remaining accounts contain the selected account answers both at once, since by then the removed one should be gone from the collection. HasSelectedAccount goes first, so that with nothing selected the code does not try to fetch a selection; in that case the first remaining account is selected, as it is now.

Take stored accounts A, B and C in that order, with B selected. Removing C today inserts A as the selection, so the user moves from B to A. With keepSelection true, B is still among the remaining accounts, nothing is inserted and B stays selected. Removing B with the flag set leaves A and C, B is not found there, and A becomes selected, which is the same result as the one-argument call. Calling with false, or with one argument, gives A in both cases. The branch that invalidates the selection comes before the flag is looked at, so the flag has no say there.

Tests should pin down those cases, plus a missing selection and a selection that is not in the list, both with the flag set and both ending on the first remaining account. A test of the one-argument call with an unselected account should confirm that the selection still moves. AccountStore derives from this base class with Account as its type, so it inherits the new form directly. Code that holds only an interface will probably not reach it until that interface declares it, which can follow separately.

@@ -79,6 +79,12 @@
 
         public void ForceRemoveAccount(T account)
         {
+            // Without a stated choice the selection moves to the first remaining account.
+            ForceRemoveAccount(account, false);
+        }
+
+        public void ForceRemoveAccount(T account, bool keepSelection)
+        {
             var accounts = new PersistentCollection<Account>(_persistenceService, KeyAccounts);
             if (!accounts.Contains(account))
             {
@@ -91,13 +97,20 @@
             {
                 PersistentObjectStore.InvalidateObject<T>(KeySelectedAccount);
             }
-            else
+            else if (!keepSelection || !IsSelectedAccountIn(accounts))
             {
-                // The first remaining account becomes selected, even when the removed account was
-                // not the selected one.
+                // The first remaining account becomes selected. Unless keepSelection is set, this
+                // happens even when the removed account was not the selected one.
                 var newAccount = accounts.First();
                 PersistentObjectStore.InsertObject(KeySelectedAccount, newAccount);
             }
+        }
+
+        private bool IsSelectedAccountIn(PersistentCollection<Account> accounts)
+        {
+            // A selection can be missing, or can name an account that is not in the list; neither
+            // counts as a selection worth keeping.
+            return HasSelectedAccount() && accounts.Contains(GetSelectedAccount());
         }
 
         public void UpdateAccount(T account)
